Tapping a landed glass wipes it away, and that tap is meant to stop there. On a touch screen it doesn't. One finger can arrive both as a mouse press and as a touch. Only the first of the two is kept from what lies underneath, and the lift is never kept, so wiping a splat can also disturb the table or wipe a second glass below it. The whole tap that wipes a glass, from press to lift, should belong to that glass, however long the finger rests. Taps by any other finger during the wipe should still pass through, and the wipe should look and last as it does now.

The comment beside `SetInputAsHandled` in `_Input` says the table stays put when a glass is wiped. That is the promise I want to hold. The present code keeps it for exactly one event: the one that sets `_wiped`. A tap is more than one event, and on a touch screen it is usually more than two.

The pointer switch accepts both a left `InputEventMouseButton` and an `InputEventScreenTouch`, as long as they are pressed. Godot by default also turns a touch into an emulated mouse event, and sends both for the same finger. Whichever reaches `_Input` first passes the distance check, sets `_wiped = _t` and is marked handled. The other one meets the guard at the top, where `_wiped >= 0` is now true, and the method returns without marking anything. That second press carries on to whatever is listening underneath.

Take a glass that has landed, with `_t` at 1.0, and a finger with index 0 pressed at (500, 300), inside the grip. Under the present lines the emulated mouse press sets `_wiped` to 1.0 and is handled. The touch press with index 0 at the same point then returns at the guard, unhandled. If another landed glass lies below with its own grip over that point, it sees the touch as a fresh tap and is wiped as well, so one tap clears two glasses.

The lift has the same trouble on every device. The switch matches only pressed events, and after the wipe the guard returns early anyway, so a release is never handled. Nor is a drag that happens before it. Whether the table acts on a lone release or drag is something I still have to check in its own input code, but a glass that swallows a press and lets go of the rest is handing out half a gesture.

There is a timing side too. `_Process` frees the node once `_t - _wiped` reaches `Wiping`, which is 0.22 seconds. With the same tap at 1.0, the glass is gone at about 1.22. A finger that lifts at 1.5 lifts over a node that no longer exists, so better handling inside `_Input` alone would cover only quick taps. The glass has to outlive its own picture for as long as the press is down.

The simplest idea is to mark every event handled while `_wiped >= 0`. I reject it because it would swallow taps that have nothing to do with the wipe. Today a second finger tapping a card during those 0.22 seconds gets through, and it should go on doing so. Another idea is to listen to only one of the two event kinds, but then the other would never be claimed at all, and a project with emulation switched off would lose either mouse or touch.

So I follow the press itself. The glass remembers where the wiping press came down in `_press`, whether the mouse half is still down in `_mouse`, and which finger is down in `_finger`, with -1 for none, in the same way `_wiped` uses -1. A small method, `Claim`, takes an event, says whether it belongs to that press, and keeps those two fields current.

The two halves of one touch have to be recognised as one. I compare on two things: the press must come while `_t` still equals `_wiped`, and its position must match `_press`. `_t` moves only in `_Process`, and the engine sends the emulated event and the real one back to back, so the equality is exact by construction: `_wiped` is a plain copy of `_t`. The position check keeps a second finger that lands elsewhere in the same frame out of it.

Running the example through the new lines, the mouse press wipes and `Claim` sets `_mouse`. The touch press then reaches the `_wiped >= 0` branch, matches on time and place, sets `_finger` to 0 and is marked handled, so neither the table nor a lower glass hears of it. The order does not matter, because the same method serves the first half and the second. With a real mouse only `_mouse` is ever set, and with emulation off only `_finger` is.

For the slow finger, `_Process` now hides the glass when its time is up and `Claim` still holds a pointer, and frees it otherwise. Hiding is needed because the method returns before `QueueRedraw`, so without it the last faint frame would stay on the canvas. A hidden node still gets `_Process` and `_Input` in Godot, which is what this relies on. In the example the picture goes at about 1.22 as before, the lift at 1.5 is claimed on both halves, and the following `_Process` frees the node.

A lift can get lost, for instance when the window loses the pointer. I don't want a hidden glass to wait forever or to go on eating motion. A new left press that is not the wiping one drops `_mouse`, and a new touch with the same index drops `_finger`. Both of those presses pass through to the table, since they are honest new taps. The node then leaves on the next frame.

Motion is claimed only while the matching pointer is down: mouse motion while `_mouse` is set, and a drag only when its index is `_finger`. A second finger dragging a card is untouched. Right and middle clicks never match the left button pattern, so they fall to the default and pass on. Keyboard events do the same.

The conditions for starting a wipe stay as they are. A tap before `Landed` still passes, the striker and the shower are still not tangible, and the distance check is the same line. The wipe clock is still never restarted, because a glass with `_wiped` set never reaches the place that sets it. What a caller can notice is that the node may stay in the tree, hidden, until the finger lifts.

A test should push events through a viewport that holds a landed glass with a recording node beneath it. The mouse and touch presses of one finger should leave the recorder empty in either order, and so should a lift after 0.22 seconds, with the glass hidden until then and freed afterwards. A second finger during the wipe must reach the recorder. Two stacked glasses under one tap should lose only the upper one. Last, a press whose lift never comes, followed by a fresh press, should let that fresh press through and free the glass.

@@ -10,6 +10,8 @@
 /// Each view's own words, read aloud on landing and carried by a
 /// thing wherever it goes, so the bot's mark and a throw in progress are
 /// one contract.
+/// A tap on a landed thing wipes it away, and that tap is the glass's from
+/// the press to the lift: no part of it reaches the table underneath.
 public partial class Glass : Control
 {
     public string Thing { get; init; } = "tomato";
@@ -36,6 +38,12 @@
     private const float Fading = 0.4f;
     // The drawing dies quickly once it is wiped.
     private const float Wiping = 0.22f;
+    // The press that wiped the glass: where it came down, and which of its
+    // pointers are still down. A touch may come in as a finger and as a mouse
+    // both, so the two are kept apart; -1 is no finger.
+    private Vector2 _press;
+    private bool _mouse;
+    private int _finger = -1;
     private (float X, float From, float Len, float Spin, float Size)[] _rain = System.Array.Empty<(float, float, float, float, float)>();
 
     /// When the view has been struck flat — the moment to hang the thump and
@@ -100,7 +108,15 @@
         // A view the player has answered is gone: the text
         // wipes away. This is what lets the 1.5s Hold be a plateau rather
         // than a wait.
-        if (_t >= Total || (_wiped >= 0 && _t - _wiped >= Wiping)) { QueueFree(); return; }
+        if (_t >= Total || (_wiped >= 0 && _t - _wiped >= Wiping))
+        {
+            // A finger can rest longer than the wipe lasts. The glass goes
+            // from sight on time, but stays in the tree until the press that
+            // wiped it has lifted, so the lift does not fall to the table.
+            if (_mouse || _finger >= 0) Hide();
+            else QueueFree();
+            return;
+        }
         if (!_landed && _t >= _come && _flight == Flight.Striker)
         {
             _landed = true;
@@ -112,10 +128,18 @@
 
     public override void _Input(InputEvent input)
     {
-        // Before Landed a tap passes through to the table; once _wiped is set, later taps are
-        // ignored so the wipe clock is never restarted.
-        if (_wiped >= 0 || _t < Landed || _flight is Flight.Striker or Flight.Shower)
+        // Once _wiped is set the wipe clock is never restarted. What is left of the press that
+        // wiped is kept from the table; any other tap passes through to it.
+        if (_wiped >= 0)
+        {
+            if (Claim(input)) GetViewport().SetInputAsHandled();
+            return;
+        }
+        // Before Landed a tap passes through to the table.
+        if (_t < Landed || _flight is Flight.Striker or Flight.Shower)
             return;                                 // the striker and the shower are not tangible
+        // One finger can come in as both of these. Whichever is first wipes; Claim takes the
+        // other when it follows.
         Vector2? pointer = input switch
         {
             InputEventMouseButton m when m.Pressed && m.ButtonIndex == MouseButton.Left => m.Position,
@@ -130,8 +154,52 @@
         // _rest with 0.6 * _big, so a tap elsewhere reaches the table.
         if (at.DistanceTo(grip) > _big * (_flight == Flight.Burst ? .75f : .6f)) return;
         _wiped = _t;                                // the glare has one grip
+        _press = at;
+        Claim(input);                               // notes which pointer is down
         GetViewport().SetInputAsHandled();          // the table stays put
     }
+
+    /// Whether an event belongs to the press that wiped the glass, keeping
+    /// track of which of its pointers are still down. Each is followed from
+    /// its own press to its own lift.
+    private bool Claim(InputEvent input)
+    {
+        switch (input)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } m:
+                // A lift is the wipe's only if its press was. A new press
+                // means the lift was lost, and lets the mouse go.
+                bool down = _mouse;
+                _mouse = m.Pressed && SamePress(m.Position);
+                return _mouse || (down && !m.Pressed);
+            case InputEventScreenTouch t when t.Pressed:
+                if (SamePress(t.Position))
+                {
+                    _finger = t.Index;
+                    return true;
+                }
+                // The same finger down afresh: its lift was lost.
+                if (t.Index == _finger) _finger = -1;
+                return false;
+            case InputEventScreenTouch t:
+                if (t.Index != _finger) return false;
+                _finger = -1;
+                return true;
+            // A drag before the lift is still the same press.
+            case InputEventMouseMotion _:
+                return _mouse;
+            case InputEventScreenDrag d:
+                return d.Index == _finger;
+            default:
+                return false;
+        }
+    }
+
+    /// The two halves of one touch come in at the same spot with no frame
+    /// between them, so the clock has not moved since the wipe. A second
+    /// finger, or a later tap, fails one or the other.
+    private bool SamePress(Vector2 at)
+        => _t == _wiped && at.IsEqualApprox(_press);
 
     public override void _Draw()
     {
